The printer USB transport repeats the same two routines in several places. The drain forces TimeOut to 0 and reads until a read comes back empty, and it appears three times, in Output, StatusCheckOutput and GetStatus. The ACK wait that counts replies and stops at the first NAK, timeout or read error appears twice. The copies already have different comments, and the ACK loop's skip-and-continue structure is hard to follow. Any future change to draining or to ACK handling would have to be made identically in every copy. Each routine should exist once, and callers should see exactly the results they get today.

Output, StatusCheckOutput and GetStatus all follow the same outline. They check the send handle and the protocol, drain stale input, send, and then read replies. The drain is written out in full each time. It saves TimeOut, sets it to 0, calls ReceiveData in a do-while until the returned array is empty, swallows any exception in an empty catch, and restores TimeOut in a finally. The three copies differ only in their comments: one has an extra "ignored" remark in its catch, and one declares saveTimeOut before a blank line. The code is the same in all three.

The ACK wait is copied into both Output and StatusCheckOutput. It runs only when OutputAckCheck is set and ackCount is greater than 0. It keeps a local receiveAckCount and loops on StatusOfOutput until that count reaches ackCount. The body is written inside out. It first skips to the loop test when errCode is none of Success, PrinterNack, Timeout or ReceiveError. It then checks PrinterNack, Timeout and ReceiveError one at a time, and each of those returns its own code. Read plainly, the logic is short: return immediately on NAK, Timeout or ReceiveError, and otherwise keep reading until enough ACKs have been counted. The `continue` and the three separate equality returns hide that.

The risk is drift. Each copy carries its own explanatory comments, and they are already worded differently. Suppose someone changes how the drain treats exceptions, or which codes end the ACK wait. If that change lands in only one of the three or two places, the transport behaves differently depending on whether a caller used Output or StatusCheckOutput. That would be hard to notice, because the methods look alike. The fix is to keep one drain method and one ACK-wait method and have every caller use them.

I am not folding the send step into a shared method as well. Output and StatusCheckOutput map the send exceptions the same way, but GetStatus also has to set status to a one-byte array on each failure path. A shared send helper would need a sentinel for "sent fine", and GetStatus would still need its own branch. That is extra machinery for a block of about fifteen lines with a small variation, so I leave the three send blocks as they are.

The drain method, ClearReceiveBuffer, takes nothing and returns nothing. It holds the existing body: save TimeOut, set it to 0, read until empty inside a try, use an empty catch, and restore TimeOut in a finally. The restore has to stay in the finally. GetStatus reads its status reply with the caller's TimeOut right after the ENQ send that follows the drain, so leaving TimeOut at 0 would make that read give up almost at once. The local array no longer needs to be created up front as a one-byte placeholder, because the do-while assigns it before testing it. I declare it without an initialiser.

The ACK-wait method, WaitForAcks, takes ackCount and the value to return when no wait happens. That second parameter is needed because the two callers return different things in that case. In Output, errCode starts at 0, and the comment there says that 0 becomes the return value when no ACKs are awaited. In StatusCheckOutput, errCode still holds the Success returned by CheckStatus. Passing errCode in and assigning the result back to errCode keeps both outcomes exactly as they are. The existing `return errCode;` lines that follow, and the comment in StatusCheckOutput explaining why the result is Success in both cases, stay valid without change.

Inside WaitForAcks, the guard returns the passed value unchanged when OutputAckCheck is false or ackCount is 0 or less. That matches the two nested ifs it replaces: `0 < ackCount` becomes its negation `ackCount <= 0`. The loop calls StatusOfOutput with a local receiveAckCount and returns the code immediately if it is PrinterNack, Timeout or ReceiveError. Otherwise it continues while receiveAckCount is below ackCount. This is the same set of codes as the original. Success, FilePointer and PrinterRecvErr all fall through to the loop test, just as the original sent every code other than those three to the same test.

After the loop, the method returns the last errCode. The loop can only end normally on a pass where the count reached ackCount, and StatusOfOutput increments the count only when it also returns Success. So the value after the loop is always Success, as the original code returned. Because the do-while assigns errCode on every pass before it is read, a plain `int errCode;` declaration satisfies definite assignment.

Here is one example. With OutputAckCheck set, ackCount = 2, and three replies ending in ACK, then some other byte, then ACK, StatusOfOutput returns Success, PrinterRecvErr and Success. The count goes 1, 1, 2, and both the current loop and WaitForAcks return Success. With ackCount = 2 and replies ending in ACK and then NAK, the second pass returns PrinterNack in both versions, even though one ACK was already counted. With ackCount = 0, Output returns 0 and StatusCheckOutput returns Success, as they do today, because WaitForAcks returns the value it was given without reading anything.

One existing quirk is kept deliberately. If StatusOfOutput returns FilePointer because the receive handle is closed, the wait calls StatusOfOutput again rather than stopping. This is the same as the current code. Changing it would alter what a caller sees, and that is outside this consolidation. With the ACK wait in one place, any later decision about it only needs to be made once.

At the call sites, each drain copy becomes a single call. The comment that explains why that call is there stays with it. In Output, it says stale input goes first so the replies that follow belong to this send. In StatusCheckOutput, the remark that the status reply has already been consumed stays. In GetStatus, the note that the drain uses a zero timeout while the reply read uses the caller's TimeOut stays. Each ACK loop becomes `errCode = WaitForAcks(ackCount, errCode);`. The comments that described the loop internals, such as counting, the worked example and which codes end the wait, move onto the helper so they are written once.

Two comments elsewhere refer to "the drain loops" in the plural, and that wording would become false. One is in ReceiveData, where it explains that the empty array after a timeout is what the drain and StatusOfOutput treat as no data. The other is the timeout example in WaitIOCompletion. Both should name ClearReceiveBuffer instead. The header comment at the top of the class still reads correctly, because every method still drains with TimeOut at 0 before sending.

No public signature changes, and the behaviour of Output, StatusCheckOutput and GetStatus is meant to stay identical. The existing test opens a device, calls Output with ackCount 1, expects the NAK error code, and expects Close to return true. It should pass without changes. Output's send handling between the two new calls is untouched, so a failed send still returns Timeout or OtherSendRecvError before any ACK wait.

A test of the refactor should pin down a few things. TimeOut must hold the caller's value after Output, StatusCheckOutput and GetStatus, for example 3000 before and 3000 after. Output with ackCount 0 must return 0 without reading a reply. StatusCheckOutput with ackCount 0 must return Success. A NAK arriving after one counted ACK must still produce PrinterNack from both sending methods.

@@ -477,30 +477,8 @@
                 return (int)ErrorCode.ProtocolSetting;
             }
 
-            var dummy = new byte[1];
-            // TimeOut is forced to 0 for the drain, so a pending read is cancelled at the first
-            // poll in which any time has passed. Each drain read therefore ends within about one
-            // EventWaitingTime. The finally restores the caller's value even if a read throws.
-            var saveTimeOut = TimeOut;
-            TimeOut = 0;
-            try
-            {
-                // Keeps reading until a read returns empty. Any exception from ReceiveData also
-                // ends the drain, which is why the catch is empty.
-                do
-                {
-                    dummy = ReceiveData();
-                }
-                while (dummy.Length != 0);
-            }
-            catch
-            {
-                //Clear the receiving buffer
-            }
-            finally
-            {
-                TimeOut = saveTimeOut;
-            }
+            // Stale input is discarded first, so the replies read below belong to this send.
+            ClearReceiveBuffer();
 
             try
             {
@@ -519,43 +497,8 @@
                 return (int)ErrorCode.OtherSendRecvError;
             }
 
-            if (OutputAckCheck)
-            {
-                if (0 < ackCount)
-                {
-                    // Counts ACKs across all replies read. StatusOfOutput increments it only when
-                    // a reply ends in ACK.
-                    var receiveAckCount = 0;
-                    do
-                    {
-                        errCode = StatusOfOutput(ref receiveAckCount);
-                        // Codes other than these four, namely FilePointer and PrinterRecvErr, jump
-                        // to the loop test without counting an ACK, so another reply is read.
-                        // Example with ackCount = 2: replies ending ACK, then some other byte,
-                        // then ACK give counts 1, 1, 2, and the loop exits with Success.
-                        if (errCode != (int)ErrorCode.Success
-                            && errCode != (int)ErrorCode.PrinterNack
-                            && errCode != (int)ErrorCode.Timeout
-                            && errCode != (int)ErrorCode.ReceiveError)
-                        { continue; }
-                        // NAK, Timeout (empty reply) and ReceiveError (the read threw) end the
-                        // wait at once and are returned even if some ACKs were already counted.
-                        if (errCode == (int)ErrorCode.PrinterNack)
-                        {
-                            return (int)ErrorCode.PrinterNack;
-                        }
-                        if (errCode == (int)ErrorCode.Timeout)
-                        {
-                            return (int)ErrorCode.Timeout;
-                        }
-                        if (errCode == (int)ErrorCode.ReceiveError)
-                        {
-                            return (int)ErrorCode.ReceiveError;
-                        }
-                    }
-                    while (receiveAckCount < ackCount);
-                }
-            }
+            // Without an ACK wait, errCode keeps the 0 it was initialised with.
+            errCode = WaitForAcks(ackCount, errCode);
             return errCode;
         }
 
@@ -598,13 +541,130 @@
             }
 
             //レシーブバッファのクリア
-            var dummy = new byte[1];
             // The status reply has already been consumed by GetStatus, so this second drain only
             // discards anything that arrived after it.
+            ClearReceiveBuffer();
+
+            //data transmission
+            try
+            {
+                // Same send and error mapping as in Output. A failed send returns before any ACK
+                // wait.
+                sendData(binaryArray);
+            }
+            catch (TimeoutException)
+            {
+                //Send timeout
+                return (int)ErrorCode.Timeout;
+            }
+            catch (Exception)
+            {
+                //Send time out caused by system problems
+                return (int)ErrorCode.OtherSendRecvError;
+            }
+
+
+            //ACK receiving
+            // Same ACK wait as in Output, with the same codes ending the wait and the same codes
+            // causing another read.
+            errCode = WaitForAcks(ackCount, errCode);
+            // Success in both cases, because errCode still holds the Success from CheckStatus when
+            // no ACKs are awaited.
+            return errCode;
+        }
+
+
+        /// <summary>
+        /// Sends one ENQ byte and parses the reply through StatusOfGetStatus. Only the send handle
+        /// is checked here; a closed receive handle is caught by StatusOfGetStatus, which returns
+        /// FilePointer with a one-byte status.
+        /// </summary>
+        public override int GetStatus(out byte[] status)
+        {
+            var errCode = (int)ErrorCode.Success;
+
+            if (mSendPort.IsClosed || mSendPort.IsInvalid)
+            {
+                status = new byte[1];
+                return (int)ErrorCode.FilePointer;
+            }
+            if (Protocol == Protocols.QRZP)
+            {
+                status = new byte[1];
+                return (int)ErrorCode.ProtocolSetting;
+            }
+
+            // The entire status request is this single ControlCode.Enq byte.
+            var statusRequest = new byte[1];
+            statusRequest[0] = (byte)ControlCode.Enq;
+
+            //レシーブバッファのクリア
+            // The drain uses a zero timeout, while the reply read below uses the caller's TimeOut,
+            // which ClearReceiveBuffer restores before it returns.
+            ClearReceiveBuffer();
+
+            //ステータスリクエストコマンド送信
+            try
+            {
+                sendData(statusRequest);
+            }
+            catch (TimeoutException)
+            {
+                status = new byte[1];
+                return (int)ErrorCode.Timeout;
+            }
+            catch (Exception)
+            {
+                status = new byte[1];
+                return (int)ErrorCode.OtherSendRecvError;
+            }
+
+            //Status response reception
+            errCode = StatusOfGetStatus(out status);
+            return errCode;
+        }
+
+        /// <summary>
+        /// Returns the result of a single ReceiveData call, whose length depends on what arrived (0
+        /// to 4096 bytes) and not on length. length only sizes the zero-filled array returned when
+        /// the read throws. An empty result means nothing arrived within TimeOut.
+        /// </summary>
+        public override byte[] GetInputData(int length)
+        {
+            var binaryArray = new byte[length];
+
+            try
+            {
+                binaryArray = ReceiveData();
+            }
+            catch
+            {
+                // ignored
+            }
+            return binaryArray;
+        }
+
+        /// <summary>
+        /// Always 0. Waiting input can only be discovered by reading it through GetInputData.
+        /// </summary>
+        public override int GetInputCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Discards input that is already waiting. TimeOut is forced to 0, so a pending read is
+        /// cancelled at the first poll in which any time has passed, and reading continues until a
+        /// read returns empty. Any exception from ReceiveData also ends the drain and is swallowed.
+        /// The finally restores the caller's TimeOut even if a read throws.
+        /// </summary>
+        private void ClearReceiveBuffer()
+        {
             var saveTimeOut = TimeOut;
             TimeOut = 0;
             try
             {
+                byte[] dummy;
                 do
                 {
                     dummy = ReceiveData();
@@ -619,160 +679,6 @@
             {
                 TimeOut = saveTimeOut;
             }
-
-            //data transmission
-            try
-            {
-                // Same send and error mapping as in Output. A failed send returns before any ACK
-                // wait.
-                sendData(binaryArray);
-            }
-            catch (TimeoutException)
-            {
-                //Send timeout
-                return (int)ErrorCode.Timeout;
-            }
-            catch (Exception)
-            {
-                //Send time out caused by system problems
-                return (int)ErrorCode.OtherSendRecvError;
-            }
-
-
-            //ACK receiving
-            if (OutputAckCheck)
-            {
-                if (0 < ackCount)
-                {
-                    var receiveAckCount = 0;
-                    do
-                    {
-                        // Same ACK loop as in Output, with the same codes ending the wait and the
-                        // same codes causing another read.
-                        errCode = StatusOfOutput(ref receiveAckCount);
-                        if (errCode != (int)ErrorCode.Success
-                            && errCode != (int)ErrorCode.PrinterNack
-                            && errCode != (int)ErrorCode.Timeout
-                            && errCode != (int)ErrorCode.ReceiveError)
-                        { continue; }
-                        if (errCode == (int)ErrorCode.PrinterNack)
-                        {
-                            return (int)ErrorCode.PrinterNack;
-                        }
-                        if (errCode == (int)ErrorCode.Timeout)
-                        {
-                            return (int)ErrorCode.Timeout;
-                        }
-                        if (errCode == (int)ErrorCode.ReceiveError)
-                        {
-                            return (int)ErrorCode.ReceiveError;
-                        }
-                    }
-                    while (receiveAckCount < ackCount);
-                }
-            }
-            // Success in both cases, because errCode still holds the Success from CheckStatus when
-            // no ACKs are awaited.
-            return errCode;
-        }
-
-
-        /// <summary>
-        /// Sends one ENQ byte and parses the reply through StatusOfGetStatus. Only the send handle
-        /// is checked here; a closed receive handle is caught by StatusOfGetStatus, which returns
-        /// FilePointer with a one-byte status.
-        /// </summary>
-        public override int GetStatus(out byte[] status)
-        {
-            var errCode = (int)ErrorCode.Success;
-
-            if (mSendPort.IsClosed || mSendPort.IsInvalid)
-            {
-                status = new byte[1];
-                return (int)ErrorCode.FilePointer;
-            }
-            if (Protocol == Protocols.QRZP)
-            {
-                status = new byte[1];
-                return (int)ErrorCode.ProtocolSetting;
-            }
-
-            // The entire status request is this single ControlCode.Enq byte.
-            var statusRequest = new byte[1];
-            statusRequest[0] = (byte)ControlCode.Enq;
-
-            //レシーブバッファのクリア
-            var dummy = new byte[1];
-            var saveTimeOut = TimeOut;
-
-            // The drain uses a zero timeout, while the reply read below uses the caller's TimeOut,
-            // restored in the finally.
-            TimeOut = 0;
-            try
-            {
-                do
-                {
-                    dummy = ReceiveData();
-                }
-                while (dummy.Length != 0);
-            }
-            catch
-            {
-                // ignored
-                //Clear the receiving buffer
-            }
-            finally
-            {
-                TimeOut = saveTimeOut;
-            }
-
-            //ステータスリクエストコマンド送信
-            try
-            {
-                sendData(statusRequest);
-            }
-            catch (TimeoutException)
-            {
-                status = new byte[1];
-                return (int)ErrorCode.Timeout;
-            }
-            catch (Exception)
-            {
-                status = new byte[1];
-                return (int)ErrorCode.OtherSendRecvError;
-            }
-
-            //Status response reception
-            errCode = StatusOfGetStatus(out status);
-            return errCode;
-        }
-
-        /// <summary>
-        /// Returns the result of a single ReceiveData call, whose length depends on what arrived (0
-        /// to 4096 bytes) and not on length. length only sizes the zero-filled array returned when
-        /// the read throws. An empty result means nothing arrived within TimeOut.
-        /// </summary>
-        public override byte[] GetInputData(int length)
-        {
-            var binaryArray = new byte[length];
-
-            try
-            {
-                binaryArray = ReceiveData();
-            }
-            catch
-            {
-                // ignored
-            }
-            return binaryArray;
-        }
-
-        /// <summary>
-        /// Always 0. Waiting input can only be discovered by reading it through GetInputData.
-        /// </summary>
-        public override int GetInputCount()
-        {
-            return 0;
         }
 
         /// <summary>
@@ -904,6 +810,40 @@
 #pragma warning restore S1764 // Identical expressions should not be used on both sides of a binary operator
 #pragma warning restore S2589 // Boolean expressions should not be gratuitous
 #pragma warning restore S2583 // Conditionally executed code should be reachable
+            return errCode;
+        }
+
+        /// <summary>
+        /// When OutputAckCheck is set and ackCount &gt; 0, reads replies through StatusOfOutput
+        /// until ackCount ACKs have been counted, then returns Success. Otherwise nothing is read
+        /// and resultWithoutWait is returned unchanged. NAK, Timeout (empty reply) and ReceiveError
+        /// (the read threw) end the wait at once and are returned even if some ACKs were already
+        /// counted. Any other code, namely FilePointer and PrinterRecvErr, leads to another read
+        /// without counting an ACK.
+        /// </summary>
+        private int WaitForAcks(int ackCount, int resultWithoutWait)
+        {
+            if (!OutputAckCheck || ackCount <= 0)
+            {
+                return resultWithoutWait;
+            }
+
+            // Counts ACKs across all replies read. StatusOfOutput increments it only when a reply
+            // ends in ACK. Example with ackCount = 2: replies ending ACK, then some other byte,
+            // then ACK give counts 1, 1, 2, and the wait ends with Success.
+            var receiveAckCount = 0;
+            int errCode;
+            do
+            {
+                errCode = StatusOfOutput(ref receiveAckCount);
+                if (errCode == (int)ErrorCode.PrinterNack
+                    || errCode == (int)ErrorCode.Timeout
+                    || errCode == (int)ErrorCode.ReceiveError)
+                {
+                    return errCode;
+                }
+            }
+            while (receiveAckCount < ackCount);
             return errCode;
         }
 
@@ -1051,7 +991,7 @@
                         }
                     }
                     // dwReadBytes is still 0 after a timeout, because the TimeoutException skips
-                    // the assignment. The empty array that results is what the drain loops and
+                    // the assignment. The empty array that results is what ClearReceiveBuffer and
                     // StatusOfOutput treat as no data.
                     binaryArray = new byte[dwReadBytes];
                     if (0 < dwReadBytes)
@@ -1120,7 +1060,7 @@
                     elapsedTime = (int.MaxValue - (long)stayTime) + (currentTick - (long)int.MinValue);
                 }
 
-                // Example: with timeout 0, as in the drain loops, a poll that took any time at all
+                // Example: with timeout 0, as in ClearReceiveBuffer, a poll that took any time at all
                 // cancels the read. With timeout 1000, a silent device is cancelled at the first
                 // poll more than 1000 ms after stayTime.
                 if (timeout < elapsedTime)
